The about dialog can open a read-only details box, but its only use there is reading. Anyone who wants to pass the text on has to select it by hand, and the window gives no sign that a copy worked. Please offer a one-step way to copy the complete details to the clipboard, available only while the details are open and contain text. The user should briefly see whether it succeeded, and a busy clipboard must not crash the dialog. The opened window may grow slightly; the text area and collapsed height should stay as they are.

The details area is a group box holding a single control, txtDetails, which is read-only and 409 by 146 in size. Being read-only, the text exists only to be looked at or taken elsewhere, and for the second purpose the group offers nothing of its own. A user has to click into the box, select everything and use the keyboard. That is easy to get wrong, since a partial selection copies without complaint and the missing part is noticed only by whoever receives it.

What I want is a Copy button that always takes the whole of txtDetails.Text, plus a short line of feedback beside it. Copying only the current selection is tempting, but the standard text box already covers that case, and a button that sometimes copies a part would bring back the very doubt I want to remove. So the button ignores the selection.

Placement follows from how the window collapses. On load the form records its size in _fullSize and then sets Height to 100, and the group starts at y 69 inside the client area. A third button under btnDetails would either run into the group or be cut off in the collapsed window. Copying belongs to the details anyway, so the button goes inside the group and appears and disappears with it.

To make room without shrinking the text, I let the group grow from 173 to 202 and the client area from 246 to 275, which is 29 pixels each. The bottom margin stays the same: 69 plus 173 is 242 against 246 today, and 69 plus 202 is 271 against 275 afterwards. Because _fullSize is taken from the form at load time, the expanded height follows by itself, and the collapsed height is still the literal 100.

Collapsing only reduces the height; it does not hide or disable the controls further down. A button in the clipped area would still react to its Alt key, so a user could copy text from a panel that looks closed. I therefore tie Enabled to _detailsVisible and to the text having a length above zero, and the button starts out disabled because the dialog opens collapsed. The length check matters for a second reason: Clipboard.SetText throws an argument exception for an empty string, so an empty details box must never reach it.

That state has to be refreshed each time the panel is toggled. Today the toggle is a lambda squeezed into one line of the layout code, and putting yet another step into it would make it harder to read than it already is. I move it into a named handler, btnDetails_Click, like the handler that btnClose already has. Both branches keep their assignments in the same order, with the same captions and heights, and the only new step is the call to UpdateCopyState after them.

The clipboard is shared by the whole desktop, and SetText raises ExternalException when it cannot be written, typically because another program is holding it. Left alone, that would escape from a click handler over something quite harmless. I catch exactly that type and tell the user that the copy did not work and can be tried again. I do not catch more broadly: a ThreadStateException, for instance, would mean the dialog runs on a thread that is not single-threaded apartment, which is a fault in the hosting that should not be disguised as a busy clipboard. The host's user interface thread is probably fine in this respect, but it is worth checking once in the real program.

For the feedback I prefer a small label over a message box. A box that has to be dismissed after every successful copy turns one step into two. The label sits at the left of the button row, is empty until something happens, and its messages are short enough to fit before the button at x 342.

A message that stays forever has its own problem: pressing Copy a second time would show the same words and look as if nothing had happened, and an old success line would linger long after the clipboard had moved on. So the message clears after 4000 milliseconds. ShowCopyStatus stops and restarts the timer, which gives a second press its full time again, and toggling the panel clears the line at once. The timer lives in a components container that InitializeComponent now creates; the form's disposal probably releases that container already, which I should confirm.

Take a details text of "Version 1.2", a line break and "Build 7", 20 characters counting the carriage return and line feed. Under the present lines, opening the panel changes the caption to "&Details <<" and the height to the full one, and that is all that is on offer. Under the new lines the same click also enables Copy, since the panel is open and the length is 20. Pressing it puts those 20 characters on the clipboard unchanged, line break included, and the label reads "Details copied to the clipboard." until the timer clears it.

Now take an empty details box. At present the panel opens onto an empty field. Afterwards it still does, but the condition is true and 0 > 0, which is false, so Copy stays grey and SetText is never called. With the first example and the panel collapsed again, the condition fails on its other half and the button goes back to disabled.

A test should open the form with some text and check that the copy button is disabled at first, enabled after one press of the details button and disabled after the next, and that it stays disabled throughout for empty text. It should also check that the clipboard equals the full text even when only a few characters are selected, and that the status line is empty again after the interval or after a toggle. The window height should be 100 when collapsed and return to the loaded height when expanded.

The failure path is harder to pin down automatically, because it needs another process or thread to keep the clipboard open while the button is pressed. A manual check is enough there: the dialog must stay open, show "The details could not be copied. Please try again." and succeed on a later press once the clipboard is free. Nothing changes for code that creates the form, as every new member is private and the layout growth and the Copy button itself are the only things visible before Copy is used.

@@ -37,6 +37,10 @@
         this.lblBlurb = new System.Windows.Forms.Label();
         this.grpDetails = new System.Windows.Forms.GroupBox();
         this.txtDetails = new System.Windows.Forms.TextBox();
+        this.btnCopy = new System.Windows.Forms.Button();
+        this.lblCopyStatus = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.tmrCopyStatus = new System.Windows.Forms.Timer(this.components);
         this.grpDetails.SuspendLayout();
         this.SuspendLayout();
         // btnClose
@@ -54,7 +58,7 @@
         this.btnDetails.TabIndex = 2;
         this.btnDetails.Text = "&Details >>";
         this.btnDetails.UseVisualStyleBackColor = true;
-        this.btnDetails.Click += new System.EventHandler((System.Object sender, System.EventArgs e)=> { if (_detailsVisible) { _detailsVisible = false; this.Height = 100; this.btnDetails.Text = "&Details >>"; } else { _detailsVisible = true; this.btnDetails.Text = "&Details <<"; this.Height = _fullSize.Height; }});
+        this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
         // lblBlurb
         this.lblBlurb.AutoSize = true;
         this.lblBlurb.Location = new System.Drawing.Point(81, 24);
@@ -65,9 +69,11 @@
         this.lblBlurb.Click += new System.EventHandler(this.lblBlurb_Click);
         // grpDetails
         this.grpDetails.Controls.Add(this.txtDetails);
+        this.grpDetails.Controls.Add(this.btnCopy);
+        this.grpDetails.Controls.Add(this.lblCopyStatus);
         this.grpDetails.Location = new System.Drawing.Point(4, 69);
         this.grpDetails.Name = "grpDetails";
-        this.grpDetails.Size = new System.Drawing.Size(426, 173);
+        this.grpDetails.Size = new System.Drawing.Size(426, 202);
         this.grpDetails.TabIndex = 5;
         this.grpDetails.TabStop = false;
         this.grpDetails.Text = " Details ";
@@ -78,10 +84,27 @@
         this.txtDetails.ReadOnly = true;
         this.txtDetails.Size = new System.Drawing.Size(409, 146);
         this.txtDetails.TabIndex = 5;
+        // btnCopy
+        this.btnCopy.Enabled = false;
+        this.btnCopy.Location = new System.Drawing.Point(342, 171);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new System.Drawing.Size(75, 23);
+        this.btnCopy.TabIndex = 6;
+        this.btnCopy.Text = "C&opy";
+        this.btnCopy.UseVisualStyleBackColor = true;
+        this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+        // lblCopyStatus
+        this.lblCopyStatus.AutoSize = true;
+        this.lblCopyStatus.Location = new System.Drawing.Point(8, 176);
+        this.lblCopyStatus.Name = "lblCopyStatus";
+        this.lblCopyStatus.TabIndex = 7;
+        // tmrCopyStatus
+        this.tmrCopyStatus.Interval = 4000;
+        this.tmrCopyStatus.Tick += new System.EventHandler(this.tmrCopyStatus_Tick);
         // Publishing
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(433, 246);
+        this.ClientSize = new System.Drawing.Size(433, 275);
         this.Controls.Add(this.grpDetails);
         this.Controls.Add(this.lblBlurb);
         this.Controls.Add(this.btnDetails);
@@ -106,6 +129,46 @@
         _fullSize = this.Size;
         this.Height = 100;
     }
+    private void btnDetails_Click(System.Object sender, System.EventArgs e) {
+        if (_detailsVisible) {
+            _detailsVisible = false;
+            this.Height = 100;
+            this.btnDetails.Text = "&Details >>";
+        } else {
+            _detailsVisible = true;
+            this.btnDetails.Text = "&Details <<";
+            this.Height = _fullSize.Height;
+        }
+
+        UpdateCopyState();
+    }
+    private void btnCopy_Click(System.Object sender, System.EventArgs e) {
+        try {
+            System.Windows.Forms.Clipboard.SetText(this.txtDetails.Text);
+            ShowCopyStatus("Details copied to the clipboard.");
+        } catch (System.Runtime.InteropServices.ExternalException) {
+            // Another program may be holding the clipboard; the user can simply retry.
+            ShowCopyStatus("The details could not be copied. Please try again.");
+        }
+    }
+    private void tmrCopyStatus_Tick(System.Object sender, System.EventArgs e) {
+        ClearCopyStatus();
+    }
+    // Copying is offered only while the details are open and there is text to copy.
+    private void UpdateCopyState() {
+        this.btnCopy.Enabled = _detailsVisible && this.txtDetails.TextLength > 0;
+        ClearCopyStatus();
+    }
+    private void ShowCopyStatus(string message) {
+        this.lblCopyStatus.Text = message;
+        // Restart the timer so that every message is shown for the full interval.
+        this.tmrCopyStatus.Stop();
+        this.tmrCopyStatus.Start();
+    }
+    private void ClearCopyStatus() {
+        this.tmrCopyStatus.Stop();
+        this.lblCopyStatus.Text = "";
+    }
     private void btnClose_Click(System.Object sender, System.EventArgs e) {
         this.Close();
     }
@@ -116,6 +179,9 @@
     private System.Windows.Forms.Label lblBlurb;
     private System.Windows.Forms.GroupBox grpDetails;
     private System.Windows.Forms.TextBox txtDetails;
+    private System.Windows.Forms.Button btnCopy;
+    private System.Windows.Forms.Label lblCopyStatus;
+    private System.Windows.Forms.Timer tmrCopyStatus;
     #endregion
     private Size _fullSize;
     private bool _detailsVisible;
